The fireteam manager can only describe one slot at a time. A screen that wants to say how many slots are ready, running, cooling down or locked, or when the next one frees up, has to query every index itself and work out the rest. Each of those queries consults the clock separately, so the answers may not belong to the same moment.

Callers should be able to ask for an overview of all slots, taken at one instant: the totals, when any slot next changes state, and when a busy slot next becomes ready. Existing per-slot answers must stay as they are.

The starting point is GetSlotInfo. It takes a slot index, reports a SlotAction through an out parameter, and returns the time that state ends, or null when it has no end. That suits a button that draws one slot. It does not suit anything that wants to talk about the board as a whole, because nothing gathers the answers together.

The second half of the problem is the clock. The two time comparisons in the slot logic each call GARLETOR.Time.GetTime() directly: one when testing whether the mission end is still ahead, one when testing the cooldown end. A caller who loops over the slots therefore gets every slot judged at a slightly different moment. Usually that is invisible, but near a boundary a total built this way can describe a board that never existed at any single time.

There is also some knowledge a caller lacks while holding only the per-slot answer. For a slot in progress the returned time is the end of the mission, not the moment the slot can be used again, since the cooldown still follows. To show a countdown to the next usable slot, the caller must add the cooldown duration for one state and not for the other. That rule belongs beside the code that decides the states, not in each screen.

So I want one call that returns the whole picture: how many slots are ready, in progress, cooling down and locked, plus two times. The first is the earliest moment any slot leaves its current state, which tells a screen when to redraw. The second is the earliest moment a busy slot becomes ready, which is the figure a player cares about. They coincide when a cooldown is the nearest event and differ when a running mission is.

To get a single instant, the state logic has to accept the time as an argument. I move the body of GetSlotInfo into a private GetSlotInfoAt that takes a DateTime, and both comparisons use it. GetSlotInfo keeps its signature and becomes a thin call that passes the current time. The new GetSlotSummary reads the clock once before its loop and hands the same value to every slot.

The obvious alternative is to leave the state logic alone and have the summary call GetSlotInfo in a loop. It would be shorter, but it would carry the drifting clock straight into the new totals. Copying the date arithmetic into the summary would fix the clock and create a second set of state rules that could fall out of step with the first. Passing the time in avoids both at the cost of one private method.

I also consider separate methods, one per count and one per time. Each would read the clock for itself, so a caller asking for the ready count and then the next change could again combine two moments. Returning one small object keeps the figures consistent with each other. I nest it in FireteamManager as SlotSummary with plain public fields, since it is only a result and has no behaviour of its own.

Take a mission length of 3600 seconds and a cooldown of 600, seven slots in total and six of them unlocked. Slot 0 holds a mission started at 10:00 and slot 1 one started at 09:25, neither with an end date. At 10:30 the present GetSlotInfo gives InProgress until 11:00 for slot 0 and Cooldown until 10:35 for slot 1, Join for slots 2 to 5 and Locked for slot 6. Those are seven calls, and the caller still has to add them up. GetSlotSummary gives four ready, one in progress, one cooling down and one locked, with both times at 10:35.

At exactly 10:35 the same board shows why two times are worth having. The cooldown test is a strict greater-than, so slot 1 is no longer in Cooldown and counts as ready, whichever of Create or Join it reports. The summary becomes five ready, one in progress, none cooling down and one locked. The next change is 11:00, when slot 0 finishes its mission, while the next ready time is 11:10, after its cooldown. A screen that used the first as a countdown to a free slot would be ten minutes early.

That strict comparison also makes the next change time convenient. A screen that asks again exactly at that time already sees the new state, so it needs no extra second of margin. I keep both comparisons strict, because loosening either would alter what GetSlotInfo answers at the boundary.

Create and Join both count as ready. They differ in what the button offers, but in either case the slot is not waiting on a timer or on stars, and that is the question the total answers. Locked slots have their own count and contribute no time, because they have no end; the slot button already shows the star requirement for its own index through GetStarRequirementForSlot, so the summary need not repeat that. When nothing is in progress or cooling down, both times stay null instead of holding some invented date.

The loop runs up to m_numberOfTotalSlots, the same figure that NumberOfTotalSlots presumably exposes to the screens. If the player ever had more missions than that, the surplus would not be counted, and I think that is right, because the totals should add up to the number of slots on the board. Past the filled slots, the existing rule still separates Join from Locked by comparing the index with m_unlockedSlot, so the summary inherits it without restating it.

For existing callers, GetSlotInfo takes the same arguments and follows the same branches. The only difference is that it reads the clock once at the start, including for slots whose answer does not depend on time. Using one reading for both comparisons is, if anything, more faithful, since the mission end and the cooldown end are now tested against the same moment. The class comment also needs a few words, as it describes slot state as worked out on demand and should mention the overview.

A test should pin the mixed board above at 10:30 and again at 10:35, checking all four counts and both times, since the second moment covers the boundary and the gap between the two times. It should also check that the counts add up to the total, that a board with no timed slot leaves both times null, and that two running missions yield the earlier end whichever slot holds it. Finally, GetSlotInfo should give its documented answers for the 10:00 mission at 10:30, 11:05 and 11:15.

@@ -3,7 +3,8 @@
  * reuses that client's cache, and rebuilds a lookup by fireteam id plus two ordered key lists: the
  * player's slots, and missions that can be joined. Each rebuild is announced on the event bus.
  * Slot state is worked out on demand from a mission's dates, the tuned mission and cooldown
- * durations, and the current time. Initialize should run first; star-based slot unlocking is
+ * durations, and the current time, either for one slot or as a summary of all slots taken at a
+ * single instant. Initialize should run first; star-based slot unlocking is
  * counted by ClearStarRequirementForSlots followed by GenerateStarRequirementForSlots once per
  * reward.
  */
@@ -19,6 +20,36 @@
 public class FireteamManager : Singleton<FireteamManager>
 {
 	/// <summary>
+	/// Totals over all slots, every one judged at the same instant. The four counts add up to the
+	/// total number of slots.
+	/// </summary>
+	public class SlotSummary
+	{
+		/// <summary>
+		/// Slots in the Create or Join state.
+		/// </summary>
+		public int ReadySlots;
+
+		public int InProgressSlots;
+
+		public int CooldownSlots;
+
+		public int LockedSlots;
+
+		/// <summary>
+		/// Earliest time any slot leaves its current state; null when no slot is in progress or
+		/// cooling down.
+		/// </summary>
+		public DateTime? NextChangeTime;
+
+		/// <summary>
+		/// Earliest time a slot that is busy now becomes ready, cooldown included; null when no
+		/// slot is in progress or cooling down.
+		/// </summary>
+		public DateTime? NextReadyTime;
+	}
+
+	/// <summary>
 	/// Every mission from the last rebuild, active and available, keyed by fireteam id; both key
 	/// lists index into it.
 	/// </summary>
@@ -215,6 +246,14 @@
 	/// </summary>
 	public DateTime? GetSlotInfo(int index, out SlotAction state)
 	{
+		return GetSlotInfoAt(index, GARLETOR.Time.GetTime(), out state);
+	}
+
+	/// <summary>
+	/// GetSlotInfo judged at the given time, so that several slots can share one clock reading.
+	/// </summary>
+	private DateTime? GetSlotInfoAt(int index, DateTime time, out SlotAction state)
+	{
 		if (index < m_keyForMissionSlot.Count)
 		{
 			long keyOfMissionSlot = GetKeyOfMissionSlot(index);
@@ -227,13 +266,13 @@
 			// An explicit end date wins; otherwise the end is the start plus the tuned mission
 			// duration.
 			DateTime? endTime = (!fireteamMissionDTO.endDate.HasValue) ? new DateTime?(fireteamMissionDTO.startDate.Value + new TimeSpan(0, 0, m_missionDuration)) : fireteamMissionDTO.endDate;
-			if (endTime.Value > GARLETOR.Time.GetTime())
+			if (endTime.Value > time)
 			{
 				state = SlotAction.InProgress;
 				return endTime;
 			}
 			DateTime cooldownEndTime = endTime.Value + new TimeSpan(0, 0, m_cooldownDuration);
-			if (cooldownEndTime > GARLETOR.Time.GetTime())
+			if (cooldownEndTime > time)
 			{
 				state = SlotAction.Cooldown;
 				return cooldownEndTime;
@@ -254,6 +293,53 @@
 			state = ((index >= m_unlockedSlot) ? SlotAction.Locked : SlotAction.Join);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Counts the slots by state and finds the next times worth waiting for. With a 600 s cooldown
+	/// and a single mission in progress until 11:00, the next change is 11:00 and the next ready
+	/// time is 11:10.
+	/// </summary>
+	public SlotSummary GetSlotSummary()
+	{
+		DateTime time = GARLETOR.Time.GetTime();
+		SlotSummary summary = new SlotSummary();
+		for (int i = 0; i < m_numberOfTotalSlots; i++)
+		{
+			SlotAction state;
+			DateTime? stateEndTime = GetSlotInfoAt(i, time, out state);
+			switch (state)
+			{
+			case SlotAction.Create:
+			case SlotAction.Join:
+				summary.ReadySlots++;
+				break;
+			case SlotAction.InProgress:
+				// The slot still has its cooldown to sit out once the mission ends.
+				summary.InProgressSlots++;
+				summary.NextChangeTime = GetEarlierTime(summary.NextChangeTime, stateEndTime.Value);
+				summary.NextReadyTime = GetEarlierTime(summary.NextReadyTime, stateEndTime.Value + new TimeSpan(0, 0, m_cooldownDuration));
+				break;
+			case SlotAction.Cooldown:
+				summary.CooldownSlots++;
+				summary.NextChangeTime = GetEarlierTime(summary.NextChangeTime, stateEndTime.Value);
+				summary.NextReadyTime = GetEarlierTime(summary.NextReadyTime, stateEndTime.Value);
+				break;
+			case SlotAction.Locked:
+				summary.LockedSlots++;
+				break;
+			}
+		}
+		return summary;
+	}
+
+	private static DateTime? GetEarlierTime(DateTime? current, DateTime candidate)
+	{
+		if (current.HasValue && current.Value <= candidate)
+		{
+			return current;
+		}
+		return candidate;
 	}
 
 	/// <summary>
